A level node on the map shows the same lock overlay whether the level itself is locked or its whole chapter is still waiting on an unlock level. Players get no hint of what they need to reach. The lock state is also worked out only once, inside SetValue. An owner that wants to update it later, for example after the player levels up while the map is open, has to call SetValue again, and that also clears the selection highlight. The node should show the chapter's required unlock value when that is what blocks it, and owners should be able to refresh the lock on its own without losing the selection.

Today the lock decision sits at the end of SetValue. It asks GameManager.GetUnlockLevelOfChapter for the node's chapter, keeps the result in a local named unlock, and turns the Locked object on when model.Locked is true or unlock is above zero. That is one boolean for two different reasons. The number itself is thrown away as soon as the overlay is toggled, so nothing on the node can tell the player what the chapter is waiting for.

The second weakness is how that decision is reached. The only way in is SetValue, and SetValue also rewrites the background, icon, overlays, labels and stars, and calls SetSelected(false) unconditionally. The map page keeps a current item and toggles its highlight with SetSelected(true) and SetSelected(false). If the owner re-ran SetValue on the selected node just to pick up a new lock state, the highlight would disappear from a node the page still believes is selected.

I want to move the lock logic into its own public method, RefreshLock, and have SetValue call it. That way the initial fill and any later refresh take exactly the same path, and the lock rule lives in one place. RefreshLock reads Model.Chapter and Model.Locked from the stored Model instead of a parameter, so an owner only needs the node reference it already holds. The method does not touch Selected, so calling it on the selected node keeps the highlight.

To carry the reason, I keep the value from GetUnlockLevelOfChapter in a read-only property, RequiredLevel, and the combined result in IsLocked. Both use a public getter with a private setter, the same shape CenterOn already has. Other code can then ask the node whether it is locked. Today the map page re-queries GameManager for the chapter, and it could use the node's answer in later work, though nothing has to change now.

For display I add an optional UILabel field, UnlockLevel, next to the existing Locked object. When RequiredLevel is above zero the label is shown and its text is set to the number. Otherwise the label is hidden, which covers a level that is locked only by model.Locked. I deliberately write just the number. Any surrounding wording, such as a level prefix, can live in the prefab or in a sibling label. Inventing a new localization key here would tie the node to text that may not exist in every language table. The field is new, and existing prefabs will not have it assigned, so the code checks it for null and leaves those prefabs with exactly the plain overlay they show today. This null check belongs to the feature itself and is not a general guard.

One alternative is to pass the unlock value into SetValue or into a new overload. But MapViewPage calls item.SetValue(model, index) and must keep compiling unchanged, and GameManager is already the source the node consults. Another alternative is for the page to toggle the overlay itself. That would split the lock rule between two classes, which is the duplication I want to avoid.

Edge cases follow. If RefreshLock is called before SetValue, Model is null and reading Model.Chapter would throw, so the method returns early and leaves the node untouched. If the chapter's value drops to zero after the player progresses, a refresh hides the label. The overlay then stays on only when model.Locked is still true. The Locked object itself is driven exactly as before: it is on when model.Locked is true or the chapter value is above zero. If the label is placed under the Locked object in the prefab, it is hidden with it, which matches the rule because the label is never shown while the overlay is off.

Two examples. For a model with Locked false in a chapter where GetUnlockLevelOfChapter returns 5, the present lines turn the overlay on and nothing else, and the 5 is lost. The new lines also turn the overlay on, and they set RequiredLevel to 5, IsLocked to true, and show UnlockLevel with the text "5". For a model with Locked true in a chapter returning 0, both versions turn the overlay on. The new version sets RequiredLevel to 0, hides the label, and reports IsLocked as true. With the selection highlight on, calling RefreshLock after the chapter value reaches 0 on an unlocked model hides the overlay and leaves Selected active, where re-running SetValue would have switched it off.

Some comments must change with this. The header describes the lock rule and should now mention the optional required-level label and the in-place refresh. The comment above SetSelected(false) in SetValue says every refresh clears the highlight. That stops being true once RefreshLock exists, so it should say this applies to SetValue only.

A test should pin down several things. SetValue still clears Selected and still sets Locked for both kinds of lock. RefreshLock on a selected node keeps Selected active. The label shows the chapter value only when it is above zero. A node whose prefab has no UnlockLevel assigned behaves exactly as it does now. RefreshLock before any SetValue does nothing.

@@ -2,7 +2,10 @@
  * Shows one level node on the map. It fills the background, icon, type overlays (1 special, 2
  * dungeon), chapter-number index, localized name and type, and filled or empty star sprites. The
  * node is marked locked when the level is locked or its chapter's unlock level is above zero, and
- * it starts unselected. A click reports the node to the map page. SetSelected and CenterMapItem
+ * it starts unselected. When the chapter's unlock level blocks the node, an optional label shows
+ * that value. RefreshLock re-evaluates the lock in place without touching the selection, so the
+ * owner can update nodes after the player progresses. A click reports the node to the map page.
+ * SetSelected and CenterMapItem
  * let the owner highlight the node and center on it through the UICenterOn found in Awake.
  */
 using DG.Tweening;
@@ -29,6 +32,13 @@
     public UISprite Star3;
 
     public GameObject Locked;
+
+    // Optional: shows the chapter's unlock level when that is what keeps the node locked.
+    public UILabel UnlockLevel;
+
+    public bool IsLocked { get; private set; }
+
+    public int RequiredLevel { get; private set; }
 
     public GameObject Selected;
 
@@ -63,11 +73,32 @@
         LevelName.text = levelNames[0];
         LevelType.text = levelNames[1];
         
-        // Every refresh clears the selection highlight.
+        // Every SetValue clears the selection highlight; RefreshLock alone keeps it.
         SetSelected(false);
         SetStars(model.Stars);
-        var unlock = GameManager.GetUnlockLevelOfChapter(model.Chapter);
-        Locked.SetActive(model.Locked || unlock>0);
+        RefreshLock();
+    }
+
+    public void RefreshLock()
+    {
+        if (Model == null)
+        {
+            return;
+        }
+
+        RequiredLevel = GameManager.GetUnlockLevelOfChapter(Model.Chapter);
+        IsLocked = Model.Locked || RequiredLevel > 0;
+        Locked.SetActive(IsLocked);
+
+        // The label is optional; prefabs without it keep the plain lock overlay.
+        if (UnlockLevel != null)
+        {
+            UnlockLevel.gameObject.SetActive(RequiredLevel > 0);
+            if (RequiredLevel > 0)
+            {
+                UnlockLevel.text = RequiredLevel.ToString();
+            }
+        }
     }
 
     public void OnLevelClick()
